Formatted but empty rows at the bottom of a sheet, or blank spacer rows between records, end up in the loaded table as entries holding nothing but their NO value. They show in the grid as empty records, the later per-client steps get rows with no business number or name, and they use up the 1000-row cap, so real rows further down can be dropped. Rows whose cells are all blank should be skipped. Every row with at least one real value should load exactly as it does now, keeping its sheet-based NO number.

The loader walks sheet rows from 2 up to the end of `UsedRange`. For each row it fills a string array `list`. Slot 0 holds the NO value `i - 1`, and slots 1 to `lastColumnIndex` hold the cells. The row is committed to `dt` when the loop reaches the last header column. That commit happens on two paths. One is the non-blank branch, where the last cell is stored and then `dt.Rows.Add(list)` runs. The other is the blank branch, whose comment says "A blank last cell still commits the row, with that slot left null". Nothing checks whether any cell in the row held anything at all. So a row whose cells are all empty is added just like a full row. It has its NO filled in and every other slot null.

That matters because `UsedRange` is not the same as the area holding values. A sheet that once had data further down, or has borders or formats on empty rows, probably reports a used range that reaches those rows. Blank separator rows typed between groups of records are also common. Each such row becomes a table row. The `current < limit` counter also rises for it, so blank rows eat into the 1000-row budget that is meant for real records.

Take a sheet with headers 상호, 사업자번호 and 대표자명 in A1:C1, data in rows 2 and 3, and rows 4 and 5 formatted but empty. Then `ExcelRange.Rows.Count` is 5, `ExcelRows` is 6, and `i` runs from 2 to 5. Today, rows 4 and 5 reach `j == 3` with a null cell. The blank branch commits {"3", null, null, null} and {"4", null, null, null}, and `dt` ends with four rows. With the fix it ends with two, NO "1" and "2". Now take a sheet where rows 2 to 501 are empty spacers and real data fills rows 502 to 1701. Today the first 500 committed rows are blank, so only 500 real rows fit under the limit. With the fix, the first 1000 real rows are loaded.

The fix is to note, while reading the row, whether any cell carries visible text, and to commit only when it does. The two copies of the commit code differ only in whether the last cell gets stored first. I am folding them into one step after the inner column loop. The inner loop then just reads cells into `list`. After it, one block checks `hasValue && current < limit`, adds the row, bumps `jCount` and updates `lbGridViewOver`. I prefer this to putting `hasValue &&` into both existing branches. Keeping two commit paths makes it easy for them to drift apart, and the single block reads more plainly. The commit still runs after every header column has been read, which is what the old comment promised. So rows that have data behave exactly as before. The last cell is stored when it is non-blank, blank slots stay null, the label still shows `list.Take(3)`, and the `Invoke` still runs synchronously on the UI thread.

A cell counts as content when its `Value2` string has a non-empty `Trim()`. A cell of spaces alone is still copied into `list` unchanged, so no stored value changes, but it does not mark the row as holding data. A numeric zero becomes "0", which is text, so such a row still loads. I test the value after `ToString()` rather than testing `Value2` for null. Null is already handled by the surrounding check, and whitespace-only rows are the case worth catching.

NO stays `i - 1`. A skipped blank row therefore leaves a gap in the numbering. I want that, because NO then still points at the sheet row the user sees (NO n is sheet row n + 1), and the comment on `list[0]` stays true. Renumbering from `current` would be a visible change to rows that load today, and the task does not ask for it.

There are a few edge cases. When `lastColumnIndex` is 0, because every header is blank, the inner loop does not run and `hasValue` stays false. No rows are added, which matches today, since the old code could only commit at `j == lastColumnIndex` inside that loop. Cells to the right of `lastColumnIndex` are still never read. So a row whose only value sits under a blank trailing header counts as blank and is skipped. Today it is already added with that value dropped, so skipping it loses nothing. Rows past the limit are still looped over, as the limit comment says. I leave that alone, because stopping early is a separate change.

Some comments become false with this change and have to be mended. The block comment at the top says each later row is added to `dt`. The limit comment says at most 1000 rows are added, without saying blank ones do not count. The two commit comments describe the old per-branch flow. I am rewriting those that survive and dropping the ones whose code goes away.

A test should load a sheet with trailing formatted-but-empty rows and check that the row count equals the number of real records. It should put a whitespace-only row between records and check that it is skipped and that the NO values jump across it. It should check that a row whose last column alone is blank still loads, with that slot null. It should also check that with more than 1000 rows and blank rows sprinkled among them, exactly 1000 rows with data land in the table.

@@ -3,7 +3,8 @@
  * Office interop, running on the background worker thread. Each header cell becomes a string
  * column with its spaces removed, after a leading NO column. Some header names also record their
  * column index in mCompanyNoIndex, mCompanyNameIndex, mOwnerIndex or mJuminIndex. Each later row
- * is copied cell by cell and added to dt. Progress is shown in lbGridViewOver on the UI thread,
+ * that has at least one non-blank cell is copied cell by cell and added to dt; rows whose cells
+ * are all blank are skipped. Progress is shown in lbGridViewOver on the UI thread,
  * and the finally block releases the COM objects and quits Excel.
  */
 using Newtonsoft.Json;
@@ -83,7 +84,8 @@
                 }
 
 
-                // At most 1000 rows are added. Later rows are still looped over but dropped.
+                // At most 1000 rows with data are added; skipped blank rows do not count. Later
+                // rows are still looped over but dropped.
                 int limit = 1000;
                 int current = 0;
 
@@ -94,61 +96,43 @@
                     string[] list = new string[lastColumnIndex + 1];
                     // i - 1 numbers data rows from 1, because sheet row 2 is the first data row.
                     list[0] = string.Format("{0}", i - 1);
+                    // Set once any cell of the row holds visible text.
+                    bool hasValue = false;
                     for (int j = 1; j <= lastColumnIndex; ++j)
                     {
                         if (ExcelRange.Cells[i, j] != null && ExcelRange.Cells[i, j].Value2 != null)
                         {
-                            // A row is committed only on reaching the last header column, after
-                            // the earlier cells filled list. For example, with lastColumnIndex 3,
-                            // cells 1 and 2 are stored, and cell 3 triggers dt.Rows.Add.
-                            if (j == lastColumnIndex)
+                            string sValue = ExcelRange.Cells[i, j].Value2.ToString();
+                            list[j] = sValue;
+
+                            // A cell of spaces alone is kept in list but does not mark the row
+                            // as holding data.
+                            if (sValue.Trim().Length > 0)
                             {
-                                if (current < limit)
-                                {
-                                    current++;
-                                    list[j] = ExcelRange.Cells[i, j].Value2.ToString();
-                                    dt.Rows.Add(list);
-                                    ++jCount;
-
-                                    // Invoke runs the label update synchronously on the UI thread
-                                    // while the worker waits. The label shows the row number and
-                                    // the first two cells.
-                                    if (InvokeRequired)
-                                    {
-                                        Invoke(new MethodInvoker(delegate
-                                        {
-                                            lbGridViewOver.Text = string.Join(" ", list.Take(3));
-
-                                        }));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                list[j] = ExcelRange.Cells[i, j].Value2.ToString();
+                                hasValue = true;
                             }
                         }
-                        else
+                    }
+
+                    // A row is committed only after every header column has been read. Rows
+                    // with no non-blank cell, such as formatted but empty rows that UsedRange
+                    // still covers, are skipped so they neither appear in dt nor count toward
+                    // limit. A blank last cell alone does not stop a row with data.
+                    if (hasValue && current < limit)
+                    {
+                        current++;
+                        dt.Rows.Add(list);
+                        ++jCount;
+
+                        // Invoke runs the label update synchronously on the UI thread while the
+                        // worker waits. The label shows the row number and the first two cells.
+                        if (InvokeRequired)
                         {
-                            // A blank last cell still commits the row, with that slot left null.
-                            if (j == lastColumnIndex)
+                            Invoke(new MethodInvoker(delegate
                             {
-                                if (current < limit)
-                                {
-                                    current++;
-                                    dt.Rows.Add(list);
-                                    ++jCount;
+                                lbGridViewOver.Text = string.Join(" ", list.Take(3));
 
-                                    if (InvokeRequired)
-                                    {
-                                        Invoke(new MethodInvoker(delegate
-                                        {
-                                            lbGridViewOver.Text = string.Join(" ", list.Take(3));
-
-                                        }));
-                                    }
-                                }
-                            }
+                            }));
                         }
                     }
                 }
